The place and size of a god's emote are the same for every god. The two positions, one per side, and the scale are fixed in code, so a tall or wide god gets its emote in the same spot as a small one, and correcting that for one god moves it for all. Let each god prefab carry its own emote position for the player's side and the opponent's side, and its own emote size, all editable in the inspector. Selecting the god in the editor should show where both emotes will appear. Prefabs nobody touches must look exactly as they do now.

The emote's placement rests on three values. m_emoteOffset and m_emoteOffsetOpponent are plain private Vector3 fields without SerializeField, so Unity neither shows them nor stores them on a prefab, and EMOTE_SCALE is a private const of 0.5f. Initialize instantiates m_emote under the god's transform, picks one of the offsets from m_isMine and builds the scale from the constant. The emote prefab is therefore a per-god reference, while its position and size are not.

That matters because the offsets are local to the god, and a good spot depends on how the god is drawn. A y of 2.8 for the player's side or 2 for the opponent's can only suit art of roughly one height. Today the only remedy is to change the numbers in code, which shifts every god at once. I want the numbers to live beside the emote reference, where whoever prepares the prefab can set them.

The simplest route is to serialize the two offsets and turn the constant into a serialized float, m_emoteScale, under their own header just after m_emote. I keep the names m_emoteOffset and m_emoteOffsetOpponent because they already say what they are. I considered deriving the position from the collider bounds, but the collider serves pointer input and its shape need not follow the head of the character, so a computed spot would probably still need a correction per god. It would also move the emote on every existing prefab, which is not wanted.

Compatibility rests on the defaults. A prefab saved before these fields were serialized has no stored value for them, and Unity then leaves the field initializers in place: (-0.5, 2.8, 0), (0.8, 2, 0) and 0.5. Those are the values in force today. Once a prefab is saved again its values are written into it, so later changes to the initializers no longer reach it; that is normal for serialized fields. Initialize keeps its signature, and BoardGodView, which calls it with a transform and the side, needs no change.

Take an opponent god with default values. At present its emote gets local position (0.8, 2, 0) and scale (-0.5, 0.5, 0.5), and the new lines give exactly the same. If someone sets the opponent offset to (0.8, 2.6, 0) and the scale to 0.7 on a taller god, the emote lands at (0.8, 2.6, 0) with scale (-0.7, 0.7, 0.7), while the player's side of that prefab has scale (0.7, 0.7, 0.7) and still uses its own offset. No other god is affected.

The sign of the x scale needs some care. Mirroring the opponent's emote comes from negating the scale, so a negative number typed in the inspector would flip both sides the wrong way, and zero would make the emote vanish. A range of 0.1 to 2 on m_emoteScale keeps the inspector away from both. I keep a single scale for the two sides, since today they share one and differ only in mirroring. The comment beside the scale quotes fixed figures, so it has to say that they hold for a scale of 0.5.

Editing offsets blind would be tedious, because the emote is only created in Initialize and starts inactive. I therefore draw a wire cube for each side when the god is selected, green for the player's and red for the opponent's. Setting Gizmos.matrix to the god's localToWorldMatrix puts the cubes in the same local space as the emote's localPosition, so a scaled or moved god still previews correctly. Each cube is one unit times m_emoteScale: it marks the pivot and the relative size, not the exact outline of the artwork. Without an emote prefab nothing is drawn, which matches Initialize skipping the emote in that case.

A test should call Initialize for both sides on a god with untouched values and pin the emote's local position and scale to today's numbers, then repeat with custom offsets and a custom scale, checking that only the opponent's x scale is negative. The gizmo is best checked by eye in the editor, against the emote as it plays.

@@ -64,6 +64,24 @@
     [SerializeField]
     protected GameObject m_emote = null;
 
+    /// <summary>
+    /// Local emote position when the god is on the player's side.
+    /// </summary>
+    [HeaderAttribute("Emote placement"),SerializeField]
+    private Vector3 m_emoteOffset = new Vector3(-0.5f, 2.8f, 0f);
+
+    /// <summary>
+    /// Local emote position when the god is on the opponent's side.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_emoteOffsetOpponent = new Vector3(0.8f, 2f, 0f);
+
+    /// <summary>
+    /// Emote scale for both sides; the opponent's emote also gets a mirrored x scale.
+    /// </summary>
+    [RangeAttribute(0.1f, 2f),SerializeField]
+    private float m_emoteScale = 0.5f;
+
     [HeaderAttribute("Low"),SerializeField]
     private TintedSpriteRenderer m_spriteRenderer = null;
 
@@ -81,11 +99,6 @@
     /// the cancel or launch animation clears it.
     /// </summary>
     protected CardView m_spellAnimationTrigger = null;
-    /// <summary>
-    /// Local emote positions per side; the opponent's emote also gets a mirrored x scale.
-    /// </summary>
-    private Vector3 m_emoteOffset = new Vector3(-0.5f, 2.8f, 0f);
-    private Vector3 m_emoteOffsetOpponent = new Vector3(0.8f, 2f, 0f);
     protected Emote m_emoteInstance = null;
     protected GodTargetHighlightFX m_targetHighlight = null;
 
@@ -296,14 +309,33 @@
         {
             var go = (GameObject)Instantiate(m_emote, transform);
             go.transform.localPosition = m_isMine ? m_emoteOffset : m_emoteOffsetOpponent;
-            // A negative x scale mirrors the opponent's emote: (-0.5, 0.5, 0.5), against (0.5,
-            // 0.5, 0.5) for the player.
-            go.transform.localScale = new Vector3(m_isMine ? EMOTE_SCALE : -EMOTE_SCALE, EMOTE_SCALE, EMOTE_SCALE);
+            // A negative x scale mirrors the opponent's emote: with a scale of 0.5 it gets (-0.5,
+            // 0.5, 0.5), against (0.5, 0.5, 0.5) for the player.
+            go.transform.localScale = new Vector3(m_isMine ? m_emoteScale : -m_emoteScale, m_emoteScale, m_emoteScale);
             go.SetActive(false);
             m_emoteInstance = go.GetComponent<Emote>();
         }
 
         StartIdle();
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // Previews the emote placement of both sides while the god is selected in the editor.
+        if (null == m_emote)
+        {
+            return;
+        }
+
+        // The offsets are local to the god, so the cubes are drawn in its local space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        var size = Vector3.one * m_emoteScale;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(m_emoteOffset, size);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(m_emoteOffsetOpponent, size);
     }
 
     internal void PlayEmote(string emote)
@@ -672,8 +704,6 @@
     public const string SUFFIX_SPELL_CANCEL = "B";
     public const string SUFFIX_SPELL_LAUNCH = "C";
 
-    private const float EMOTE_SCALE = 0.5f;
-
     /// <summary>
     /// Explicit interface member that exposes the component's own GameObject.
     /// </summary>
